A draggable 2D object can be pulled anywhere the pointer goes, including right off the screen. If it is dropped there, the player can no longer see it or grab it again, and the level may be stuck. Object placement should be able to stay inside the main camera's visible area, with the whole object in view, not just its pivot, and with an optional gap from the edges. This should be a per-object option in the inspector and off by default, so objects that may legitimately leave the view keep working exactly as they do now.

Today `OnMouseDrag` builds a screen point from `Input.mousePosition`, converts it with `Camera.main.ScreenToWorldPoint`, adds the `offset` recorded in `OnMouseDown` and writes the result straight to `transform.position`. Nothing limits that value. The object follows the pointer wherever it goes, even past the edge of the game view. Once released out there, it cannot be clicked again, because `OnMouseDown` needs the pointer over its `BoxCollider2D`, and the pointer cannot reach something outside the view.

The fix belongs where the position is decided, in the drag frame itself. I want an opt-in inspector flag, `keepInsideView`, plus a `viewMargin` in world units. When the flag is set, `curPosition` goes through a clamp before it is assigned. The default stays `false`, so every existing scene behaves exactly as before. Components that destroy `Drag2d` from their own setup still just call `Destroy(gameObject.GetComponent<Drag2d>())`, and nothing in their path changes.

Clamping only the pivot would still let half a sprite hang off the screen, so I clamp using the collider. The component already carries `[RequireComponent(typeof(BoxCollider2D))]`, so I cache it in a new `Awake` and read `box.bounds` in the clamp. The bounds centre can sit away from the transform position when the collider has an offset. So I also take the shift `bounds.center - transform.position` and subtract it from both limits. That shift does not depend on where the object is, so measuring it from the current position before the new one is assigned is correct. The allowed range on x is from `viewMin.x + viewMargin + extents.x - shift.x` to `viewMax.x - viewMargin - extents.x - shift.x`, and y follows the same pattern.

For the view rectangle I use `ViewportToWorldPoint` at viewport corners (0,0) and (1,1). The depth passed in is `WorldToScreenPoint(position).z`, the object's own distance from the camera. With an orthographic camera that depth makes no difference. With a perspective camera it gives the visible rectangle at the plane the object actually sits on, so the clamp stays honest either way. I considered keeping `screenPoint.z`, since the file already passes it to `ScreenToWorldPoint`. But `screenPoint` is never assigned here, so it is always zero, and it says nothing about where the object really is.

The clamp only touches the assigned position. `offset` is left alone. While the pointer is beyond the edge, the object waits at the border. When the pointer comes back, the object resumes following at the same grab point it had on press, which is what the existing comments about not jumping to the cursor promise. `z` is never modified, so sorting by depth is unaffected.

One edge case is an object, or a margin, larger than the view. Then the lower limit exceeds the upper one, and `Mathf.Clamp` with crossed limits gives a result that depends on which side the value falls. A small `ClampAxis` helper handles this by returning the midpoint of the two limits, which centres the object on that axis instead of making it flicker between edges. Another edge case is the "Cleaner" object. It rotates to z 175 on press and to -175 on release, and `box.bounds` is a world-space axis-aligned box, so its extents grow while the rotation tween runs. The clamp follows the current rotated bounds, which is the right notion of "fully visible" at each frame. The "Magnet" branch and all three events are untouched. `ActionMoveEvent` still fires after the position is set, so subscribers see the clamped position.

As an example, take an orthographic camera of size 5 at the origin with a 16:9 aspect, so the view spans x from about -8.89 to 8.89 and y from -5 to 5. The object has a 1×1 collider with no offset, so its extents are 0.5, and it was grabbed with an offset of (0.5, 0). The pointer is then dragged to world (10, 0). Now the object lands at (10.5, 0), completely off screen. With `keepInsideView` on and `viewMargin` 0, x is limited to about 8.89 − 0.5 = 8.39, so it stops at roughly (8.39, 0) with its right edge on the screen border. With `viewMargin` 1, it stops at roughly 7.39. With the pointer at (3, 2), the candidate (3.5, 2) is inside every limit and passes unchanged in both cases.

The change also needs the file's header comment to mention the new clamping behaviour, because it describes the whole drag cycle. Other than that, no call site outside this component changes. Both fields are private and serialized, so no public surface grows, and the three events keep their names and order.

A test should pin down a few things. With the flag off, a target outside the view is assigned unchanged. With the flag on, the numbers above hold for a 1×1 collider on a size-5 orthographic camera. A collider offset moves the limits by exactly that offset. An object wider than the view ends up centred on x. And after a clamped frame, moving the pointer back inside restores the original grab offset.

@@ -3,7 +3,9 @@
  * subscribers. Unity calls OnMouseDown, then OnMouseDrag each frame, then OnMouseUp, and the
  * offset recorded on press is reused on every drag frame. The cursor is hidden during the drag and
  * shown again on release. Objects named "Cleaner" get a rotation tween on press and release, and
- * objects named "Magnet" shift a UI bar and show a sprite.
+ * objects named "Magnet" shift a UI bar and show a sprite. When keepInsideView is set, every drag
+ * frame clamps the position so the collider's bounds, kept viewMargin away from the edges, stay
+ * within the main camera's view.
  */
 using System;
 using DG.Tweening;
@@ -16,9 +18,25 @@
     private Vector3 screenPoint;
     private Vector3 offset;
 
+    // When true, dragging stops at the edges of the main camera's view instead of letting the
+    // object leave the screen.
+    [SerializeField]
+    private bool keepInsideView = false;
+
+    // World-space gap kept between the collider's bounds and the view edges when keepInsideView is on.
+    [SerializeField]
+    private float viewMargin = 0f;
+
+    private BoxCollider2D box;
+
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+
+    private void Awake()
+    {
+        box = GetComponent<BoxCollider2D>();
+    }
 
     private void OnMouseDown()
     {
@@ -55,6 +73,11 @@
 
         // Adding the stored offset keeps the same relative grab point throughout the drag.
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        if (keepInsideView)
+        {
+            // The offset itself is left alone, so the grab point returns once the pointer comes back.
+            curPosition = ClampToView(curPosition);
+        }
         gameObject.transform.position = curPosition;
         if (ActionMoveEvent != null)
         {
@@ -82,4 +105,32 @@
             GameObject.Find("Bar").GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         }
     }
+
+    // Returns the position moved just far enough that the collider's bounds, kept viewMargin away
+    // from every edge, stay inside the main camera's view at the object's own depth.
+    private Vector3 ClampToView(Vector3 position)
+    {
+        Camera cam = Camera.main;
+        float depth = cam.WorldToScreenPoint(position).z;
+        Vector3 viewMin = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 viewMax = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+        // The bounds centre can sit away from the pivot (collider offset), so the limits carry that shift.
+        Vector3 extents = box.bounds.extents;
+        Vector3 shift = box.bounds.center - gameObject.transform.position;
+
+        position.x = ClampAxis(position.x, viewMin.x + viewMargin + extents.x - shift.x, viewMax.x - viewMargin - extents.x - shift.x);
+        position.y = ClampAxis(position.y, viewMin.y + viewMargin + extents.y - shift.y, viewMax.y - viewMargin - extents.y - shift.y);
+        return position;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // An object larger than the allowed area cannot fit, so it is centred on that axis instead.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
 }
